The time-zone theory for single calendar items always uses a W. Europe mailbox, so it only shows conversion into one zone that lies east of UTC. The cases should also state which mailbox zone they use, and cover a UTC mailbox and a Pacific one.

The theory builds a CalendarItem from start, end and the item's own time zone. It hands it to CalendarItemService.GetTimes with a mailbox zone that is fixed as "W. Europe Standard Time", and the window is the 18th. So every case shows conversion into UTC+1 only. Whether an item is cut correctly when the mailbox sits at UTC, or west of it, is never checked. The same holds for an item whose own zone lies east of the mailbox zone and which crosses midnight only once it is converted.

I want the mailbox zone to become a theory parameter passed to TimeZoneInfo.FindSystemTimeZoneById, in place of the hard-coded string. The other way would be a second theory that copies the body with a different literal. That would duplicate the item setup and the null handling for no gain, and the six existing cases already fit one shape. Each current InlineData gets "W. Europe Standard Time" as its mailbox zone, so their expectations do not change.

The new cases are chosen so that their expected values follow from offsets that hold in December. With a UTC mailbox, 2026-12-18 08:00-09:00 UTC stays "18 08:00"-"18 09:00". Also with a UTC mailbox, an item at 00:30-01:30 W. Europe time is 17th 23:30 to 18th 00:30 UTC, so it is cut to "18 00:00"-"18 00:30". This is the start cut seen from the opposite side, with the item east of the mailbox. With a Pacific mailbox at UTC-8, 08:00-09:00 UTC becomes "18 00:00"-"18 01:00". The start falls exactly on the window start, so it should pass through uncut rather than come back null.

The summary comment names the mailbox zone as W. Europe for every case, so it has to say that W. Europe applies unless a case names another zone. It also has to explain the three new cases the same way the old ones are explained. The parameter goes after the item's time zone and before the nullable expected strings, so the expected values stay last as they are now.

@@ -140,20 +140,26 @@
     }
 
     /// <summary>
-    /// The mailbox zone is W. Europe, UTC+1 in December, and the window is the 18th. 08:00-09:00
+    /// The window is the 18th in the mailbox zone, which is W. Europe, UTC+1 in December, unless a
+    /// case names another. There 08:00-09:00
     /// UTC becomes 09:00-10:00. 17th 22:00-23:30 UTC is 23:00-00:30 local, cut to start at 00:00.
     /// 22:30 UTC to 01:00 the next day is 23:30-02:00, cut to end at 19 00:00. 23:00-23:30 UTC is
     /// 00:00-00:30 on the 19th, outside the day, so null. 17th 22:00-23:00 UTC ends exactly at
-    /// 00:00 and also gives null. Pacific 01:00 is 09:00 UTC, so 10:00 local.
+    /// 00:00 and also gives null. Pacific 01:00 is 09:00 UTC, so 10:00 local. A UTC mailbox keeps
+    /// 08:00-09:00 UTC as it is, and W. Europe 00:30-01:30 is 17th 23:30-00:30 UTC there, cut to
+    /// start at 00:00. A Pacific mailbox, UTC-8 in December, shows 08:00-09:00 UTC as 00:00-01:00.
     /// </summary>
     [Theory]
-    [InlineData("2026-12-18T08:00", "2026-12-18T09:00", "UTC", "18 09:00", "18 10:00")]
-    [InlineData("2026-12-17T22:00", "2026-12-17T23:30", "UTC", "18 00:00", "18 00:30")]
-    [InlineData("2026-12-18T22:30", "2026-12-19T01:00", "UTC", "18 23:30", "19 00:00")]
-    [InlineData("2026-12-18T23:00", "2026-12-18T23:30", "UTC", null, null)]
-    [InlineData("2026-12-17T22:00", "2026-12-17T23:00", "UTC", null, null)]
-    [InlineData("2026-12-18T01:00", "2026-12-18T02:00", "Pacific Standard Time", "18 10:00", "18 11:00")]
-    public void EventTimesAreInTheMailboxTimeZoneAndCutToTheDay(string start, string end, string timeZone, string? expectedStart, string? expectedEnd)
+    [InlineData("2026-12-18T08:00", "2026-12-18T09:00", "UTC", "W. Europe Standard Time", "18 09:00", "18 10:00")]
+    [InlineData("2026-12-17T22:00", "2026-12-17T23:30", "UTC", "W. Europe Standard Time", "18 00:00", "18 00:30")]
+    [InlineData("2026-12-18T22:30", "2026-12-19T01:00", "UTC", "W. Europe Standard Time", "18 23:30", "19 00:00")]
+    [InlineData("2026-12-18T23:00", "2026-12-18T23:30", "UTC", "W. Europe Standard Time", null, null)]
+    [InlineData("2026-12-17T22:00", "2026-12-17T23:00", "UTC", "W. Europe Standard Time", null, null)]
+    [InlineData("2026-12-18T01:00", "2026-12-18T02:00", "Pacific Standard Time", "W. Europe Standard Time", "18 10:00", "18 11:00")]
+    [InlineData("2026-12-18T08:00", "2026-12-18T09:00", "UTC", "UTC", "18 08:00", "18 09:00")]
+    [InlineData("2026-12-18T00:30", "2026-12-18T01:30", "W. Europe Standard Time", "UTC", "18 00:00", "18 00:30")]
+    [InlineData("2026-12-18T08:00", "2026-12-18T09:00", "UTC", "Pacific Standard Time", "18 00:00", "18 01:00")]
+    public void EventTimesAreInTheMailboxTimeZoneAndCutToTheDay(string start, string end, string timeZone, string mailboxZone, string? expectedStart, string? expectedEnd)
     {
         var item = new CalendarItem
         {
@@ -161,7 +167,7 @@
             End = new DateTimeTimeZone { DateTime = DateTime.Parse(end), TimeZone = timeZone }
         };
 
-        var times = CalendarItemService.GetTimes(item, TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time"),
+        var times = CalendarItemService.GetTimes(item, TimeZoneInfo.FindSystemTimeZoneById(mailboxZone),
             new DateTime(2026, 12, 18), new DateTime(2026, 12, 19));
 
         // times is null when nothing of the item falls inside the day, so both expected strings
